While a node is dragged out of the tree, the only feedback is a cursor saying whether the target accepts the link. Nothing says which node is being carried, so a wrong press goes unnoticed until after the drop. Show the dragged node's text beside the pointer for the whole drag, kept on the screen, without taking focus or getting in the way of the drop. It must be gone before the target handles the drop. A drag cancelled with Escape must also stay cancelled until the next press, rather than starting again while the button is held.

The feedback during a drag comes entirely from event_GiveFeedback. It turns the default cursors off and picks DropOK when the offered effect includes Link, and DropKO otherwise. That answers whether a drop is possible here, but not what would be dropped. Between neighbouring rows it is easy to press the wrong one, and once the pointer has left the tree nothing tells the user which node the drag carries.

The information is already at hand where the drag starts. The mouse handler wraps clicked.Tag in a DropData and calls DoDragDrop with Link as the only effect. The same node has a Text, which is what the user read before pressing. I can take that string at this moment and keep it for the drag, without asking anything new of DropData or IDrop, whose other users I would have to check first.

There are a few ways to draw the text. Building a cursor from a bitmap would replace DropOK and DropKO with generated images, and it brings icon handles that have to be released. A ToolTip is positioned relative to a control and would have to be shown again at every movement. A small borderless Form is plainer: it is painted once, then only moved, and the two existing cursors keep their meaning. I choose the form, as a private nested class, since nothing outside this tree needs it.

That window must not disturb the drag it describes. It overrides ShowWithoutActivation so the form that holds the tree stays active. I ask for the topmost style through CreateParams instead of the TopMost property, because that property tends to defeat showing without activation. It also stays out of the taskbar, since it lives only as long as one drag.

It must not become the drop target either. The transparent extended style together with a layered window lets mouse hit-testing pass through to whatever lies beneath, and an Opacity below 1 is what makes WinForms create the window as layered. So the opacity of 0.85 is not only a matter of looks: at full opacity the transparent style alone would not be a dependable way for the drag to find the window under the label.

Position follows from GiveFeedback, which the drag loop raises repeatedly as the pointer moves. After choosing the cursor, the handler moves the label to 20 pixels right of and 20 pixels below Cursor.Position. I use the screen position because the pointer is usually outside the tree by then, and client coordinates would only add a conversion. Take a node called Invoices with the pointer at (600, 400) on a large screen. Today the user sees just DropOK or DropKO there; afterwards the word Invoices also appears with its corner at (620, 420).

Near the edge of a screen the plain offset would push the text out of sight. I cap the left and top so that the label ends at the working area of the screen under the pointer. Suppose that area ends at 1920 by 1040, the label measures 90 by 15, and the pointer is at (1900, 500). The plain offset gives a left of 1920, entirely off the screen; the cap gives 1830, and the top stays at 520. In the bottom right corner both caps apply and the label can lie over the pointer itself, which is harmless because the drag sees through it.

Timing at the end matters as much. DoDragDrop returns only when the drag ends, and the target's drop handling runs before that. If the target opens a dialog while handling the drop, a label removed only after the call would hang above that dialog. So I also subscribe to QueryContinueDrag and remove the label as soon as the action is anything but Continue, which covers both a release and Escape and happens before the target is told to drop.

The removal after DoDragDrop still has to exist, in a finally block, for the case where the call throws or ends without that last query. Both paths go through the same helper, which does nothing harmful when the label is already gone and resets the field to null. The helper that moves the label returns early on null, so a late feedback event after the removal is safe as well.

There is a second fault on this path that the label would make glaring. The drag starts when dragBox is not empty and the pointer lies outside it, and starting the drag does not clear the box. Say the box is at (98, 48), sized 4 by 4, and the user drags out and presses Escape with the button still down and the pointer over the tree at (140, 60). The next movement finds a box that is not empty and does not contain the point, so the same drag begins again. With a label, the text would vanish and pop straight back.

Clearing dragBox as the first step of the drag cures this at its source. After Escape the same movement at (140, 60) meets Rectangle.Empty and nothing starts until a new press records a new box. Doing it before the label is shown also means that a mouse message handled while that window is created cannot enter the drag a second time. The header comment says that a release clears the box, so it has to mention the start of a drag too, along with the label.

Some node texts need care. A node with an empty text gets no label, since a bare sliver of colour would say nothing; the drag itself goes ahead as before. An ampersand must appear literally, because TextRenderer otherwise turns it into an underline and R&D would lose a character, so both the measuring and the drawing use NoPrefix. A very long text gives a label as wide as the text, and I accept that rather than choose an arbitrary cut.

The constructor takes no new argument, and the label is set up wholly inside the tree. ModelWindow creates the tree and OptionsForm holds one in a private field, and both gain the label without any change. The DropData and the Link effect handed to DoDragDrop are what they are now, so drop targets receive the same thing. The label uses the tree's own Font; whether the theme draws nodes in another font still has to be checked, and a mismatch would only affect looks.

A test should pin down the lifecycle first: a label with the node's text during the drag, none once the action is Drop or Cancel, and none after DoDragDrop has thrown. Next comes the Escape case, where further movement with the button held starts no second drag while a fresh press does. The placement figures above, one in the open and one at the right edge, are worth fixing too. Focus and the pass-through to the target need a real desktop, so I would try those by hand, with a drop close to the bottom right corner among them.

@@ -1,9 +1,10 @@
 /*
  * Tree view that starts a link drag of the pressed node's Tag, wrapped in DropData, once the mouse
  * moves far enough with the left button held. A press records the node and a drag box of the
- * system drag size around the press point, and a release clears that box. During the drag, custom
- * cursors show whether the target offers Link. Selection changes are also cancelled while a mouse
- * button is down with the pointer outside the tree element's bounds.
+ * system drag size around the press point, and a release or the start of a drag clears that box.
+ * During the drag, custom cursors show whether the target offers Link and a small label beside the
+ * pointer shows the node's text. Selection changes are also cancelled while a mouse button is down
+ * with the pointer outside the tree element's bounds.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
         /// The node under the last left press; it is read when the drag begins.
         /// </summary>
         private RadTreeNode clicked;
+        // Shows the dragged node's text beside the pointer; null while there is no label.
+        private DragLabel dragLabel;
 
         public TreeView() : base()
         {
@@ -42,6 +45,7 @@
             MouseMove += new MouseEventHandler(event_MouseMove);
 
             GiveFeedback += new GiveFeedbackEventHandler(event_GiveFeedback);
+            QueryContinueDrag += new QueryContinueDragEventHandler(event_QueryContinueDrag);
 
             SelectedNodeChanging += new RadTreeView.RadTreeViewCancelEventHandler(event_SelectedNodeChanging);
 
@@ -94,13 +98,55 @@
 		    {
 			    if (dragBox != Rectangle.Empty && !dragBox.Contains(e.X, e.Y))
                 {
+                    // One press starts one drag: after Escape the button can still be down, and a
+                    // box left in place would start the same drag again.
+                    dragBox = Rectangle.Empty;
 				    Point end = SystemInformation.WorkingArea.Location;
   
                     // The Tag is wrapped as an IDrop, and DoDragDrop returns only when the drag
                     // ends. Link is the one effect allowed, matching what DropComboBox offers.
-                    tree.DoDragDrop(new DropData(clicked.Tag as IDrop), DragDropEffects.Link);
+                    try
+                    {
+                        ShowDragLabel(clicked.Text);
+                        tree.DoDragDrop(new DropData(clicked.Tag as IDrop), DragDropEffects.Link);
+                    }
+                    finally
+                    {
+                        HideDragLabel();
+                    }
 			    }
 		    }
+        }
+
+
+        private void ShowDragLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            dragLabel = new DragLabel(text, this.Font);
+            MoveDragLabel();
+            dragLabel.Show();
+            // Painted at once, because the drag loop takes over right after this.
+            dragLabel.Update();
+        }
+
+        private void MoveDragLabel()
+        {
+            if (dragLabel == null) return;
+
+            // Right of and below the pointer, but never past the edge of the pointer's screen.
+            const int gap = 20;
+            Point pointer = Cursor.Position;
+            Rectangle screen = Screen.FromPoint(pointer).WorkingArea;
+            dragLabel.Location = new Point(
+                Math.Min(pointer.X + gap, screen.Right - dragLabel.Width),
+                Math.Min(pointer.Y + gap, screen.Bottom - dragLabel.Height));
+        }
+
+        private void HideDragLabel()
+        {
+            if (dragLabel != null) dragLabel.Dispose();
+            dragLabel = null;
         }
 
 
@@ -111,6 +157,14 @@
             e.UseDefaultCursors = false;
             if ((e.Effect & DragDropEffects.Link) == DragDropEffects.Link) Cursor.Current = ResourceBin.DropOK;
             else Cursor.Current = ResourceBin.DropKO;
+            MoveDragLabel();
+        }
+
+
+        private void event_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // The label goes before the target handles the drop, which may open a dialog.
+            if (e.Action != DragAction.Continue) HideDragLabel();
         }
 
 
@@ -128,5 +182,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Borderless window with the dragged node's text; it takes neither the focus nor the drop.
+        /// </summary>
+        private class DragLabel : Form
+        {
+            public DragLabel(string text, Font font)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                // Anything below 1 makes the window layered, which WS_EX_TRANSPARENT relies on.
+                Opacity = 0.85;
+                BackColor = SystemColors.Info;
+                Font = font;
+                Text = text;
+                Size = TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPrefix);
+            }
+
+            protected override bool ShowWithoutActivation { get { return true; } }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams cp = base.CreateParams;
+                    // WS_EX_TOPMOST and WS_EX_TRANSPARENT: above other windows, unseen by the drag.
+                    cp.ExStyle |= 0x8 | 0x20;
+                    return cp;
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, SystemColors.InfoText, TextFormatFlags.NoPrefix);
+            }
+        }
+
     }
 }
